Job messages copied to log4net all arrive at Debug level, whatever their severity, so errors cannot be filtered, coloured or alerted on, and vanish when the threshold is above Debug. Each message should reach log4net at the level matching its own severity.

When doLogger is true, the present code calls this.Logger.Debug(message) for every message. The severity is already at hand, since the very next condition compares it with IntegrationJobLogType.Debug, but the log4net call ignores it. Callers do care about the distinction: the clean-up plugin passes exception text through Error with true, and sends its progress texts through Info with true. In log4net the two look identical, and a logger configured at INFO or higher drops both.

I choose the level from the severity at this one point, in a small private method with a switch over IntegrationJobLogType. The alternative is to have each severity method write its own log4net line, but then a caller who passes a severity directly would still get the wrong level, and the doLogger check would be repeated. Info, Warn, Error and Fatal each get the ILog method of the same name. Everything else falls to Debug, which covers the Debug severity and keeps today's behaviour for any value the switch does not name.

Take the message "disk full" with severity Error and doLogger true. Today log4net receives it as a DEBUG event; afterwards it receives an ERROR event with the same text, so a WARN threshold lets it through. A message with severity Debug gives a DEBUG event both before and after. The log4net write stays ahead of the debugging check, so a Debug message still reaches log4net here even when debugging is off for the job. With doLogger false, log4net gets nothing, as now.

The visible consequence is in the log4net output: installations with a threshold above Debug start to see job messages they did not see before, and any appender that reacts to ERROR or FATAL will probably begin to fire for them. That is the purpose, but it deserves a mention to whoever maintains the logging configuration. The comment claiming that everything goes out at Debug level has to change too. A test should attach a memory appender and pin the event level for each of the five severities, plus the absence of any event when doLogger is false.

@@ -89,10 +89,10 @@
         {
             if (doLogger)
             {
-                // Every severity goes to log4net at Debug level, and this happens before the
+                // log4net gets the message at the level of its severity. This happens before the
                 // debugging check, so a Debug message passed straight to this method still reaches
                 // log4net.
-                this.Logger.Debug(message);
+                this.WriteToLogger(message, severity);
             }
 
             if (severity == IntegrationJobLogType.Debug && !this.IsDebuggingEnabled())
@@ -109,6 +109,28 @@
             if (!this.SiteConnection.AddLogMessage(this.IntegrationJob.Id.ToString(), severity, message))
             {
                 throw new Exception("Unable to log message to job");
+            }
+        }
+
+        private void WriteToLogger(string message, IntegrationJobLogType severity)
+        {
+            switch (severity)
+            {
+                case IntegrationJobLogType.Info:
+                    this.Logger.Info(message);
+                    break;
+                case IntegrationJobLogType.Warn:
+                    this.Logger.Warn(message);
+                    break;
+                case IntegrationJobLogType.Error:
+                    this.Logger.Error(message);
+                    break;
+                case IntegrationJobLogType.Fatal:
+                    this.Logger.Fatal(message);
+                    break;
+                default:
+                    this.Logger.Debug(message);
+                    break;
             }
         }
 
